The daily login reward panel marks the wrong days. On day 3 the panel already shows day 3 as claimed when it opens, and then the pop-in animation plays on day 4's marker while the player is paid day 3's gold. On day 7 it tries to animate a marker past the end of the week. That probably throws, so the gold is never paid and the panel and blocker stay on screen, even though today's date is already saved as claimed. The panel should show the earlier days of the cycle as taken and animate today's marker.

WhatDay is the day of the seven-day cycle being claimed today, from 1 to 7. Awake loads it and turns a stored 0 into 1. giveToGold pays the reward for that value and only afterwards advances it and wraps 8 back to 1. The reward table confirms this: day 3 pays 3*50+50 = 200, and days 6 and 7 pay 400 and 500. So while the panel is open, WhatDay means "today".

Start turns on DayGet markers 0 to WhatDay-1, and its comment spells this out for WhatDay 3 as indices 0, 1 and 2. That is a day-1-at-index-0 layout, and it already lights today's marker before anything is paid. Then DayGetIcon animates DayGet[WhatDay]. Under the same layout that is tomorrow's marker. For WhatDay 3 the panel opens with days 1, 2 and 3 lit, then day 4's icon pops in while the player receives 200 gold for day 3. For WhatDay 1, day 1 is lit from the start and day 2 pops. The two methods disagree by one about which index belongs to which day.

Day 7 is worse. Start lights indices 0 to 6, and DayGetIcon reaches for DayGet[7]. If the inspector holds seven markers, as a seven-day cycle suggests, that index is out of range. The DG >= 8 check in DayGetIcon never fires, because WhatDay is never 8 at that point; giveToGold wraps it before saving. The tween call also ignores DG and indexes DayGet[WhatDay] directly, so even a working check would not protect it.

An exception there stops DayGetIcon before its two Invoke calls run. giveToGold is never scheduled, so the 500 gold is not paid and WhatDay does not advance. CloseUI is never scheduled either, so giveToGoldUI and Block stay active. Start has already written GiftGetDate for today, so the claim cannot be retried until tomorrow. The day then comes back as day 7 again and hits the same path.

I want one mapping from a cycle day to a marker index, used by both methods. Day N lives at DayGet[N-1], which matches the layout Start's comment already documents. I'll put this in a small private helper, DayIndex. It accepts a day, treats anything outside 1 to 7 as day 1 (the same wrap giveToGold applies), subtracts one, and returns -1 when DayGet has no element at that position. That keeps the arithmetic in one place, instead of repeating a "- 1" and a length check in two methods that already drifted apart once.

The other option is to keep Start as it is and shift the array by one, with index 0 unused or meaning something else. That would need a scene change this script cannot enforce, and it contradicts Start's own comment. Fixing the indices in code keeps the inspector setup as it is, assuming seven markers from day 1 upward.

With the fix, Start lights only the days already claimed in this cycle, indices 0 to WhatDay-2. The loop also stops at DayGet.Length so a short array cannot throw. The surrounding if(WhatDay != 0) can go, since Awake guarantees WhatDay is at least 1. DayGetIcon asks DayIndex for today's marker and runs the scale tween on that same element, so DG and the tween target can no longer differ. The two Invoke calls now sit outside the marker block. If a marker is missing, the icon is simply skipped, the gold is still paid at 2 seconds, and the UI still closes at 5 seconds.

Worked through with new values: for WhatDay 3, Start lights indices 0 and 1, DayGetIcon pops index 2, giveToGold pays 200 and stores 4. For WhatDay 1, nothing is lit at first, index 0 pops, 100 is paid and 2 is stored. For WhatDay 7, indices 0 to 5 are lit, index 6 pops, 500 is paid, and WhatDay wraps to 1. The next cycle opens with an empty row, which is what a fresh week should look like.

Rewards, timing, the stored keys, and the order in which DayGetIcon reads WhatDay before giveToGold advances it all stay the same. Only the displayed markers change, plus the removal of the crash on day 7. Nothing elsewhere addresses the markers by index as far as I can tell; they are probably only wired in the inspector. Start's inline example describes the old indexing, so it needs rewording, the header comment gets a note on the marker layout, and DayGetIcon gets a short note on why it can still read WhatDay as today.

A test should set WhatDay to each value from 1 to 7 with a seven-element DayGet. After Start it should check that exactly WhatDay-1 markers are active. After DayGetIcon it should check that index WhatDay-1 is active and being tweened. For day 7 it should confirm that no exception occurs and that gold increases by 500. A second case with a shorter array should show that the reward is still paid and the panel still closes.

@@ -4,6 +4,8 @@
  * shows the reward UI and schedules DayGetIcon, which pops the current day's icon and then calls
  * giveToGold and CloseUI on timers. giveToGold pays gold for the day, saves it and moves WhatDay
  * through 1 to 7, so DayGetIcon must read WhatDay before giveToGold changes it.
+ * Markers in DayGet are indexed from 0 for day 1, so day N uses DayGet[N-1]: Start shows the days
+ * already claimed in this cycle and DayGetIcon pops the marker for today.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +45,12 @@
         {
             ObscuredPrefs.SetString("GiftGetDate", NowDate);
             giveToGoldUI.SetActive(true);
-            if(WhatDay != 0)
+            // Turns on the markers of the days already claimed, 0 to WhatDay-2; for WhatDay 3
+            // that is indices 0 and 1. Today's marker (index 2) is left for DayGetIcon to pop.
+            int claimedDays = WhatDay - 1;
+            for(int i = 0; i < claimedDays && i < DayGet.Length; i++)
             {
-                // Turns on markers 0 to WhatDay-1; for WhatDay 3 that is indices 0, 1 and 2.
-                for(int i = 0; i< WhatDay; i++)
-                {
-                    DayGet[i].gameObject.SetActive(true);
-                }
+                DayGet[i].gameObject.SetActive(true);
             }
             Invoke("DayGetIcon", 2f);
             GM.DayGiftOn = true;
@@ -63,6 +64,21 @@
     {
         giveToGold();
     }
+    // Maps a day of the cycle (1 to 7) to its marker in DayGet, where day 1 is index 0.
+    // Returns -1 when DayGet has no marker for that day.
+    int DayIndex(int day)
+    {
+        if(day < 1 || day > 7)
+        {
+            day = 1;
+        }
+        int index = day - 1;
+        if(index >= DayGet.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
     void ReSet()
     {
         ObscuredPrefs.SetInt("Gold", 0);
@@ -72,20 +88,20 @@
     
     public void DayGetIcon()
     {
-        int DG = WhatDay;
-        if(DG>= 8)
+        // WhatDay still holds today's day here; giveToGold advances it afterwards.
+        int DG = DayIndex(WhatDay);
+        if(DG >= 0)
         {
-            DG = 1;
-        }       
-        DayGet[DG].gameObject.SetActive(true);
-        DayGet[DG].gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-        Vector3 toEndScale = new Vector3(1.1f, 1.1f, 1.1f);
-        AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(0.5f, 2.5f, 1f, 1f),
-            new Keyframe(1f, 1f, 1f, 0f)
-            );
-        TweenScale ts = TweenScale.Begin(DayGet[WhatDay], 0.8f, toEndScale);
-        ts.delay = 3f;
-        ts.animationCurve = curve;
+            DayGet[DG].gameObject.SetActive(true);
+            DayGet[DG].gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
+            Vector3 toEndScale = new Vector3(1.1f, 1.1f, 1.1f);
+            AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(0.5f, 2.5f, 1f, 1f),
+                new Keyframe(1f, 1f, 1f, 0f)
+                );
+            TweenScale ts = TweenScale.Begin(DayGet[DG], 0.8f, toEndScale);
+            ts.delay = 3f;
+            ts.animationCurve = curve;
+        }
 
         // Both delays count from this call: gold comes at 2 s and the UI hides at 5 s, which is 4
         // s and 7 s after Start.
